The remote height page shows the vertical angle and the computed height, and nothing else. A surveyor who wants the spacing between two points on the same vertical line, such as two cables, has to record one height, remember it and subtract by hand.

Once a height has been recorded, the page should also show how far the current height is above or below it, with its sign. Nothing should be shown until a height is recorded, and a newly measured reference point should start afresh. Code using the view should be able to read the difference too. Records in the log stay as they are.

The extra page that this view adds has four slots, and only two of them work. Slot 0 carries the vertical angle, slot 1 the computed height, and slots 2 and 3 have an empty title and the view type None. So the page answers "how high is this point" but not "how far is this point from the one I just recorded". That second question comes up naturally here, because once a reference point is fixed the operator only tilts the instrument and sights one target after another above it.

The cause is simply that nothing remembers what was recorded. OnButtonOKClick writes the log through RemoteObserveLog and shows the confirmation, and the height held in m_Height is replaced as later readings arrive. The view needs one more piece of state: the height as it stood when OK was pressed. I keep it in m_RecordedHeight, starting at DataEmpty like the height field beside it, so "nothing recorded yet" has the same representation that the class already uses for a missing distance.

I consider a separate command that lets the operator mark a base height. It would be more flexible, but it needs a button and handling in the screens that host this view, and it adds a step to every use. Recording is already the moment when the operator says that this height matters, so letting OK set the base costs nothing to learn. It also fits a run of several targets, because each record becomes the base for the next and the page shows successive spacings.

For the place on screen, slot 2 is free and sits directly under the height. Giving it the Distance view type and passing the value through SetMsrDataVD, as slot 1 does, should give it the same formatting as the height above it. Slot 3 stays blank. The title is a short literal held in a constant; the neighbouring page title comes from the resources, and moving this one there later would be reasonable, but that reaches outside this class. The comment above the page setup says that slots 2 and 3 are blank, so it has to be corrected.

The subtraction lives in a read-only property, HeightDifference, which returns DataEmpty when either height is empty. The guard matters because DataEmpty is a marker rather than a length, and subtracting it would produce a number that looks real but means nothing. Making the property public gives a hosting screen or a test the value itself rather than formatted text, much as BackupTSRawData already exposes the backup.

With numbers: suppose the computed height is 3.527 when OK is pressed, and the operator then tilts up until it reads 7.279. Under the present lines the page shows 7.279 in slot 1 and nothing in slot 2, and the 3.527 exists only in the log and in the operator's head. Under the new lines slot 2 gives 7.279 minus 3.527, which is 3.752. Tilting down to a height of 2.100 gives minus 1.427, so the sign tells whether the new point lies above or below the recorded one.

A newly completed measurement has to drop the recorded height. OnMeasureCompleted calls CalcRefHeight, after which heights are measured from the new point, so a height recorded against the previous reference no longer shares an origin with what follows. If 3.527 survived from an old reference and the new one gave 5.000, slot 2 would claim 1.473 between two points that may stand in quite different places. The reset belongs before the recalculation in that method, next to the emptying of the backup, so that the first height computed from the new reference already shows no difference.

Right after OK the difference should read zero, since the current height and the recorded one are then the same. I do not want to leave that to the next reading. The view probably avoids recalculating when the angle has not changed, so an instrument held still could leave a stale difference on the page. OnButtonOKClick therefore updates the slot itself once the log call has returned, then calls SetDataString to carry the value to the labels. This happens before the confirmation message, so the page is already correct behind it.

Both callers go through one small helper, UpdateHeightDifference, which takes the validity of the distance as a parameter. CalcHeight passes its isDistanceOK, so whenever slot 1 is told that its height is not valid, slot 2 is told the same. The OK path passes true, because the recorded height is being compared with itself. In either case an empty difference is passed as not valid. I expect the display to treat that as it treats an invalid height, which is worth confirming on a device.

One corner is a record made while the height is empty. The Android screen decides its OK state from the backup's slope distance, not from the height, so this is conceivable. The recorded height then becomes DataEmpty, the property returns DataEmpty and the slot is marked not valid. That seems more honest than silently keeping an older base that is no longer the last record.

The log needs no change. RemoteObserveLog is called with the same argument and at the same point, and the base is taken only after it returns, so the difference is purely a display aid and existing records keep their content and order. If the log call throws, the base is not updated either, which is right, because no height was successfully recorded.

A test should measure a reference point, check that HeightDifference is DataEmpty, press OK and expect zero, then change only the vertical angle and expect the new height minus the recorded one, once upward and once downward to pin the sign. A second completed measurement should bring it back to DataEmpty. It is also worth recording twice in a row at different angles, to confirm that the base moves to the latest record and does not stay on the first.

@@ -47,6 +47,22 @@
         /// </summary>
         /// <remarks></remarks>
         private Distance m_Height = ObveDex.Mobile.Common.Distance.DataEmpty;
+
+        /// <summary>
+        /// 直前に記録した高さ(差分表示の基準、未記録時は DataEmpty)
+        /// </summary>
+        /// <remarks></remarks>
+        private Distance m_RecordedHeight = ObveDex.Mobile.Common.Distance.DataEmpty;
+
+        /// <summary>
+        /// 前回記録との差を表示する位置
+        /// </summary>
+        private const int HeightDifferenceSlot = 2;
+
+        /// <summary>
+        /// 前回記録との差のタイトル
+        /// </summary>
+        private const string HeightDifferenceTitle = "前回差";
         
         /// <summary>
         /// <para>斜距離等の強制セットフラグ</para>
@@ -84,6 +100,25 @@
         public TSRawData BackupTSRawData
         {
             get { return m_backTSRawData; }
+        }
+
+        /// <summary>
+        /// The last valid height minus the last recorded height, positive when the current point is
+        /// the higher one. DataEmpty until a height has been recorded for the current reference
+        /// point.
+        /// </summary>
+        public Distance HeightDifference
+        {
+            get
+            {
+                // DataEmpty is a marker and not a length, so it must not enter the subtraction.
+                if (this.m_Height == Distance.DataEmpty || this.m_RecordedHeight == Distance.DataEmpty)
+                {
+                    return Distance.DataEmpty;
+                }
+
+                return this.m_Height - this.m_RecordedHeight;
+            }
         }
 
         /// <summary>
@@ -185,17 +220,18 @@
             base.OnInitViewItems();
 
             // Adds one extra page to the base pages. Slot 0 shows the vertical angle and slot 1
-            // shows the computed height as a distance; slots 2 and 3 stay blank. CalcHeight finds
-            // this page again by the PageAdd0 type.
+            // shows the computed height as a distance. Slot 2 shows how far that height is from
+            // the last recorded one, and slot 3 stays blank. CalcHeight finds this page again by
+            // the PageAdd0 type.
             MeasureDataTool viewDataRDM = new MeasureDataTool(this.AnglePrmIO, this.CoordRes);
             viewDataRDM.ListTitleF1[0] = MeasureTitleTool.TitleMsr(MeasureDataTool.MeasureViewItemsType.VA);
             viewDataRDM.ListTitleF1[1] = Properties.Resources.Menu_Survey_RemoteREM;
-            viewDataRDM.ListTitleF1[2] = string.Empty;
+            viewDataRDM.ListTitleF1[HeightDifferenceSlot] = HeightDifferenceTitle;
             viewDataRDM.ListTitleF1[3] = string.Empty;
 
             viewDataRDM.ListViewType[0] = MeasureDataTool.MeasureViewType.Angle;
             viewDataRDM.ListViewType[1] = MeasureDataTool.MeasureViewType.Distance;
-            viewDataRDM.ListViewType[2] = MeasureDataTool.MeasureViewType.None;
+            viewDataRDM.ListViewType[HeightDifferenceSlot] = MeasureDataTool.MeasureViewType.Distance;
             viewDataRDM.ListViewType[3] = MeasureDataTool.MeasureViewType.None;
             viewDataRDM.MeasurePageIndex = MeasureDataTool.MeasurePageIndexType.PageAdd0;
             viewDataRDM.PageTitle = Properties.Resources.Menu_Survey_RemoteREM;
@@ -322,6 +358,11 @@
                     //【H31.06 斜距離測定後にREMした場合の挙動修正対応】
                     m_backTSRawData.Empty();
 
+                    //参照点が変わるため、前回記録した高さとの比較を解除
+                    // Heights from different reference points have no common origin, so the old
+                    // record is dropped before anything is recalculated below.
+                    this.m_RecordedHeight = Distance.DataEmpty;
+
                     // 高さ計算
                     this.CalcRefHeight(tsRawData);
                     // CalcRefHeight has just fixed the reference distances from this measurement,
@@ -375,6 +416,13 @@
                 //ログ出力
                 this.RemoteObserveLog("");
 
+                //記録した高さを次の差分の基準として保持し、画面に反映
+                // The page is refreshed here because an unchanged angle may not trigger a
+                // recalculation, which would leave the previous difference on the screen.
+                this.m_RecordedHeight = this.m_Height;
+                this.UpdateHeightDifference(true);
+                this.SetDataString();
+
                 //保存完了メッセージ表示
                 MesBox.ShowRecordLogMessage();
 
@@ -472,6 +520,26 @@
                                 1,
                                 calcHeight,
                                 isDistanceOK);
+
+            this.UpdateHeightDifference(isDistanceOK);
+        }
+
+        /// <summary>
+        /// 前回記録した高さとの差を表示データにセットする
+        /// </summary>
+        /// <param name="isDistanceOK">斜距離が有効な場合は true</param>
+        /// <remarks></remarks>
+        private void UpdateHeightDifference(bool isDistanceOK)
+        {
+            Distance difference = this.HeightDifference;
+
+            // Without a recorded height there is nothing to compare, so the value is marked as
+            // not valid even when the slope distance is.
+            int pageIndex = GetPageIndexFromPageType(MeasureDataTool.MeasurePageIndexType.PageAdd0);
+            this.ListDspData[pageIndex].SetMsrDataVD(
+                                HeightDifferenceSlot,
+                                difference,
+                                isDistanceOK && difference != Distance.DataEmpty);
         }
 
         /// <summary>
